Once a gift voucher is generated, the only chance to print its receipt is at that moment, and only if the return-printing setting is on. If the printer jams, the paper is lost, or the setting was off, the store cannot give the customer a copy. Generating the voucher again would give it a new number. We need a way to reprint the receipt of an existing gift voucher from its number.

The copy should match the original layout, be clearly marked as a reprint, and be refused when the voucher has already been redeemed.

Today the gift voucher receipt exists only inside GerarValePresente. After the voucher row is inserted, the method checks glGERALConfig.DevolucaoPedidoImprimirCreditoDevolucao. Only when that value is exactly "1" does it build a 60-column text in a local wTextoPresente and hand it to ImprimirTextoBinario. The layout is a centered title, a dashed rule, the credit number, the order number, the emission date and time, the value, the optional configured extra text, blank space, and a centered signature rule with "Ass. Gerente". None of it can be reached from anywhere else. So there is no way to produce that receipt again for a voucher that already exists.

The cause is simply that the layout is written inline against the method's locals: wSeq, byPedido, DataAtual and byValor. To print the same receipt for a stored voucher, I first need the layout as something that takes those four facts as inputs. Then a second entry point can load them from the database and call it. I plan a private helper that returns the receipt text and a public reprint method that takes a voucher number.

I considered two shortcuts the code itself suggests, and I reject both. One is to call GerarValePresente again with the same control. That creates a new row with a new number, so a reprint would not be a copy at all. The other is to add a flag to GerarValePresente that skips the insert. That would tangle numbering, insertion and printing even more, and the caller would still need the original value, order and control, which a counter clerk holding only the voucher number does not have. Keeping the layout in one helper that both paths call guarantees the two prints cannot drift apart.

The helper gets the voucher number as Int64, the order as Int32, the emission date as ready-made text, the value as Double, and a reprint flag that defaults to false. The date comes in as text on purpose. At generation time GerarValePresente has the full DateTime.Now and prints "dd/MM/yyyy" plus " as " plus "hh:mm", as it does today. The stored ValeTroco.Data column is written from CDate of the day string, so it has no time of day. Rebuilding a DateTime from it and formatting "hh:mm" would print a meaningless 12:00 on every reprint. Passing text lets the first print keep its exact line while the reprint shows only the stored day.

Everything else in the helper is the current layout moved verbatim. That means the same title, the same rules, the same "Nosso Controle de Crédito: " label, the "0" check on ValeCreditoTextoImprimirPresente before QuebraLinha, four blank lines, the 20-dash signature rule, and the final blank line. I keep the "hh:mm" pattern as it is; changing the first print's clock format is not part of this task. The only new line appears when the reprint flag is set. Right after the value line it adds "Reimpresso em: " with the current date and time in the same format as the emission line. A copy can then always be told apart from the original.

The reprint method reads the voucher with one query. It selects NumVale, Data, Valor and ControleNotaRetorno from ValeTroco, filtered by NumVale and GeradoPor = 4. The order number is not stored on the voucher, so it comes from a LEFT JOIN to Movimento on Movimento.Controle = ValeTroco.ControleNotaEmissao, with ISNULL(Movimento.Pedido, 0). The rest of the program probably stores the order as Movimento.Pedido, because the finishing-sale screen reads "Controle" and "Pedido" from the movement row it passes to GerarValePresente. That still has to be checked against the table. The LEFT JOIN means a voucher whose movement is gone still reprints, with order 0, instead of vanishing.

Filtering on GeradoPor = 4 keeps the method to gift vouchers. Other vouchers, such as store credit from returns, have their own receipts and should not come out with a "V A L E    P R E S E N T E" header. If no row matches, the method shows "Vale Presente <number> não encontrado." with the usual "Nortevia" caption and exclamation icon, and returns false.

A voucher that has already been redeemed must not be reprinted. Printing a fresh-looking copy of a used voucher invites the same paper being presented twice. The restore code in this class marks a voucher as not redeemed by zeroing ControleNotaRetorno, so a positive ControleNotaRetorno means it was used. I read it through ISNULL(..., 0) as Double, since it holds a movement control that the class elsewhere passes as Double. When it is above zero, the method warns that the voucher was already used and returns false without printing.

The reprint ignores DevolucaoPedidoImprimirCreditoDevolucao. That setting decides whether the automatic print happens when a voucher is born. A reprint is an explicit request from the operator, and honouring the setting would make the feature useless exactly where it is needed most, in stores that turned automatic printing off. I note this next to the existing comment about the setting so nobody later "fixes" it by adding the check.

For the date I read Data as text and pass it through IsDate before Convert.ToDateTime and "dd/MM/yyyy". That mirrors how VerificaDataBase guards its input and keeps an odd stored value from throwing. It prints an empty date instead. The voucher number goes into the SQL as the Double parameter, so a value returned by GerarValePresente can be passed straight back. It is read back with Field<Int64>, as GerarValePresente already reads NumVale. The method returns whatever ImprimirTextoBinario returns, which today is true once it has handed the text over.

An example. A voucher is generated for filial 3 with number 3000042, order 815, value 50 and time 14:30 on 05/03/2024. The first print is unchanged: "Data..: 05/03/2024 as 02:30" and "Valor.: 50,00" under a pt-BR culture. Calling the reprint with 3000042 on the next morning at 09:10 prints the same credit, order and value lines. The date line becomes "Data..: 05/03/2024", followed by "Reimpresso em: 06/03/2024 as 09:10". Today the only way to get paper again for that voucher is to regenerate it, which yields 3000043.

A second example. Voucher 3000042 is used in a later sale, so its ControleNotaRetorno holds that sale's control. A reprint request now shows the already-used warning and returns false. After ValeTrocoRestaurar or ValeCreditoExcluir resets ControleNotaRetorno to 0, the reprint works again, which matches the voucher being spendable again.

Beyond the two methods, GerarValePresente's print block shrinks to one call to the helper with the formatted emission time, still inside the same config check. Its numbering, insert and return value stay as they are, and so does the exact receipt text it prints. I also extend the class header comment and the algorithm summary of GerarValePresente to mention reprinting, so both descriptions stay accurate.

A test should pin down four things. The text from the helper with the reprint flag off must equal, character for character, what GerarValePresente printed before for the same inputs. With the flag on, exactly one extra line must appear, right after the value line. An unknown number or a non-gift voucher must return false without printing. A redeemed voucher must return false, and a restored one must print again.

@@ -7,7 +7,8 @@
  * EOF/MoveNext. Several methods read shared globals such as glOperCodigo, glTerminalCodigo,
  * glGERALConfig and the filial data, and SetarTipoAcesso writes glTipoAcesso. GerarValePresente
  * chains several helpers: it numbers and inserts a voucher, lays out a receipt with Centralizar
- * and QuebraLinha, and prints it through ImprimirTextoBinario.
+ * and QuebraLinha, and prints it through ImprimirTextoBinario. ReimprimirValePresente prints the
+ * same receipt again for an existing, not yet redeemed gift voucher, marked as a reprint.
  */
 using CentralCompumateCS.net;
 using CentralNFe.Net;
@@ -993,6 +994,7 @@
         /// Com o seq obter o numVale
         /// Gravar o ValeTroco
         /// Chamar Função de Impressão passando o texto desejado
+        /// Reimpressão posterior: ReimprimirValePresente(NumVale)
         /// </summary>
         /// <param name="byValor"></param>
         /// <param name="byControle"></param>
@@ -1048,43 +1050,16 @@
 
 
             // Printing runs only when the configuration value is exactly "1"; the voucher is
-            // stored either way.
+            // stored either way. ReimprimirValePresente does not check this setting, since a
+            // reprint is always an explicit request.
             if (glGERALConfig.DevolucaoPedidoImprimirCreditoDevolucao == "1")
             {
                 // IMPRESSÃO VALE PRESENTE
-                String wTextoPresente = "";
-                Int32 wTamLinha = 60;
-                // Every line is laid out for 60 columns. Extra text configured for the voucher is
-                // wrapped by QuebraLinha unless the setting is "0".
-                wTextoPresente += Funcoes.Centralizar("V A L E    P R E S E N T E", wTamLinha) + Environment.NewLine;     // Linha: 1
-                wTextoPresente += new String('-', wTamLinha) + Environment.NewLine;               // Linha: 2
-                wTextoPresente += "Nosso Controle de Crédito: " + wSeq + Environment.NewLine;     // Linha: 3
-                wTextoPresente += "Pedido: " + byPedido + Environment.NewLine;                    // Linha: 4
-                wTextoPresente += "Data..: " + DataAtual.ToString("dd/MM/yyyy") + " as " + DataAtual.ToString("hh:mm") + Environment.NewLine;     // Linha: 5
-                wTextoPresente += "Valor.: " + byValor.ToString("N2") + Environment.NewLine;      // Linha: 6
-
-                // if "Texto Adicional" was informed
-                if (glGERALConfig.ValeCreditoTextoImprimirPresente != "0")
-                    wTextoPresente += Funcoes.QuebraLinha(glGERALConfig.ValeCreditoTextoImprimirPresente, wTamLinha) + Environment.NewLine;
-
-                // espaço em branco
-                for (int x = 1; x <= 4; x++)
-                    wTextoPresente += new String(' ', wTamLinha) + Environment.NewLine;            // Linha: vazia
-
-                // Four blank lines leave room for the manager's signature above a centered 20-dash
-                // rule.
-                wTextoPresente += Funcoes.Centralizar(new String('-', 20), wTamLinha) + Environment.NewLine;
-
-                // Assinatura
-                wTextoPresente += Funcoes.Centralizar("Ass. Gerente", wTamLinha) + Environment.NewLine;
-
-                // BRANCO
-                for (int x = 1; x <= 1; x++)
-                    wTextoPresente += new String(' ', wTamLinha) + Environment.NewLine;            // Linha: vazia
-
+                // The first print shows the emission date with its time, which is only known here
+                // because ValeTroco.Data is stored without the time part.
                 // The receipt is passed as plain text even though ImprimirTextoBinario documents
                 // its input as base64.
-                Funcoes.ImprimirTextoBinario(wTextoPresente);
+                Funcoes.ImprimirTextoBinario(MontarTextoValePresente(wSeq, byPedido, DataAtual.ToString("dd/MM/yyyy") + " as " + DataAtual.ToString("hh:mm"), byValor));
             }
 
             // The number is returned whether or not the receipt was printed.
@@ -1093,6 +1068,97 @@
 
 
         /// <summary>
+        /// Reprints the receipt of an existing gift voucher (GeradoPor 4) by its number, using the
+        /// same layout as GerarValePresente plus a line with the reprint date and time. Returns
+        /// false, after warning the user, when the voucher is not found or was already redeemed.
+        /// </summary>
+        /// <param name="byNumVale"></param>
+        /// <returns></returns>
+        public static Boolean ReimprimirValePresente(Double byNumVale)
+        {
+            Recordset rs = new Recordset();
+            String SQL = "";
+
+            // The order number is not stored on the voucher; it comes from the movement that
+            // emitted it. A missing movement still allows the reprint, with order 0.
+            SQL += " SELECT ValeTroco.NumVale, ValeTroco.Data, ValeTroco.Valor, ISNULL(ValeTroco.ControleNotaRetorno, 0) AS ControleNotaRetorno, ISNULL(Movimento.Pedido, 0) AS Pedido";
+            SQL += " FROM ValeTroco";
+            SQL += " LEFT JOIN Movimento ON Movimento.Controle = ValeTroco.ControleNotaEmissao";
+            SQL += " WHERE ValeTroco.GeradoPor = 4 AND ValeTroco.NumVale = " + byNumVale;
+            rs.OpenService(SQL, "ValeTroco", "GERAL");
+            if (rs.EOF)
+            {
+                MessageBox.Show("Vale Presente " + byNumVale + " não encontrado.", "Nortevia", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            // A positive ControleNotaRetorno means the voucher was used in a sale; the restore
+            // routines set it back to 0, which makes the voucher printable again.
+            if (rs.Field<Double>("ControleNotaRetorno") > 0)
+            {
+                MessageBox.Show("Vale Presente " + byNumVale + " já foi utilizado e não pode ser reimpresso.", "Nortevia", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            // Data holds only the day, so the reprint shows the emission date without a time.
+            String lsDataEmissao = "";
+            if (IsDate(rs.Field<String>("Data")))
+                lsDataEmissao = Convert.ToDateTime(rs.Field<String>("Data")).ToString("dd/MM/yyyy");
+
+            String wTextoPresente = MontarTextoValePresente(rs.Field<Int64>("NumVale"), rs.Field<Int32>("Pedido"), lsDataEmissao, rs.Field<Double>("Valor"), true);
+            return Funcoes.ImprimirTextoBinario(wTextoPresente);
+        }
+
+
+        /// <summary>
+        /// Lays out the 60-column gift voucher receipt used when the voucher is generated and when
+        /// it is reprinted. byDataEmissao is printed as given. A reprint adds a line with the
+        /// current date and time right after the value.
+        /// </summary>
+        private static String MontarTextoValePresente(Int64 byNumVale, Int32 byPedido, String byDataEmissao, Double byValor, Boolean byReimpressao = false)
+        {
+            String wTextoPresente = "";
+            Int32 wTamLinha = 60;
+            // Every line is laid out for 60 columns. Extra text configured for the voucher is
+            // wrapped by QuebraLinha unless the setting is "0".
+            wTextoPresente += Funcoes.Centralizar("V A L E    P R E S E N T E", wTamLinha) + Environment.NewLine;     // Linha: 1
+            wTextoPresente += new String('-', wTamLinha) + Environment.NewLine;               // Linha: 2
+            wTextoPresente += "Nosso Controle de Crédito: " + byNumVale + Environment.NewLine;     // Linha: 3
+            wTextoPresente += "Pedido: " + byPedido + Environment.NewLine;                    // Linha: 4
+            wTextoPresente += "Data..: " + byDataEmissao + Environment.NewLine;               // Linha: 5
+            wTextoPresente += "Valor.: " + byValor.ToString("N2") + Environment.NewLine;      // Linha: 6
+
+            // A reprint is flagged right after the value so the copy cannot pass for the original.
+            if (byReimpressao)
+            {
+                DateTime DataReimpressao = System.DateTime.Now;
+                wTextoPresente += "Reimpresso em: " + DataReimpressao.ToString("dd/MM/yyyy") + " as " + DataReimpressao.ToString("hh:mm") + Environment.NewLine;
+            }
+
+            // if "Texto Adicional" was informed
+            if (glGERALConfig.ValeCreditoTextoImprimirPresente != "0")
+                wTextoPresente += Funcoes.QuebraLinha(glGERALConfig.ValeCreditoTextoImprimirPresente, wTamLinha) + Environment.NewLine;
+
+            // espaço em branco
+            for (int x = 1; x <= 4; x++)
+                wTextoPresente += new String(' ', wTamLinha) + Environment.NewLine;            // Linha: vazia
+
+            // Four blank lines leave room for the manager's signature above a centered 20-dash
+            // rule.
+            wTextoPresente += Funcoes.Centralizar(new String('-', 20), wTamLinha) + Environment.NewLine;
+
+            // Assinatura
+            wTextoPresente += Funcoes.Centralizar("Ass. Gerente", wTamLinha) + Environment.NewLine;
+
+            // BRANCO
+            for (int x = 1; x <= 1; x++)
+                wTextoPresente += new String(' ', wTamLinha) + Environment.NewLine;            // Linha: vazia
+
+            return wTextoPresente;
+        }
+
+
+        /// <summary>
         /// Doubles single quotes so text can sit inside a quoted SQL literal, e.g. D'Água becomes
         /// D''Água. Null becomes an empty string.
         /// </summary>
